The in-house ad videos are downloaded into the temporary cache folder and never cleaned up, so every new campaign video stays on the device for good. Saving a download is also fragile. If the write fails, for example on a full disk, the requester is never answered. If the app dies mid-write, a truncated file is later handed out as a valid video. The ad video cache should stay under a tunable size by dropping the least recently used videos. Saving should never leave a broken file or a caller waiting. The cache should also be clearable on demand.

Today GetVideoPath turns the link into a file name with Path.GetFileName of the URI's AbsolutePath and combines it with Application.temporaryCachePath. If a file already sits at that path, it hands the path straight to the callback. Otherwise it starts a download through callRestAPI.DownloadData. In the download callback it calls File.WriteAllBytes and then GiveVideoPath. Nothing ever deletes a file from that folder. The game server decides which launch and game-over videos to serve, so each campaign change leaves another video behind. On platforms that do not purge the temporary cache themselves, that space only grows.

There are two further weaknesses in the same lambda, and both have one cause: the write goes straight to the final path with no protection. First, File.WriteAllBytes can throw, for instance IOException when the disk is full or UnauthorizedAccessException when the target is not writable. The throw happens before GiveVideoPath, so neither the callback nor OnInHouseVideoPathCallback is ever called. The ad flow that waits for the path just hangs. Second, if the process is killed while WriteAllBytes is writing, a partial file is left at the final path. On the next launch File.Exists is true, so GetVideoPath hands that truncated file out as if it were complete.

I want GetVideoPath to keep its signature and its contract: a path on success, null on failure, sent to the callback or else to the event. The file naming stays exactly as it is, so videos already cached on devices are still found and reused.

For bounding the cache, one idea the code suggests is to compare against the current ad list from OnInHouseAdDetailsReceived and delete videos no ad refers to. That depends on knowing which InHouseAdData field holds the video link, and the ads may also be fetched after a video was requested. A size cap with least-recently-used eviction is simpler and independent of the ad format. Another idea is to scan the whole temporaryCachePath folder. That folder is shared with anything else the app or its plugins put there, so deleting by scan could remove files that are not ours.

So I keep a small record of the videos GetVideoPath has handed out. Each entry is a serializable CachedVideo with fileName, size and lastUsedTicks, inside a CachedVideoList. I store it as JSON under a new PlayerPrefs key, just as ShipData is stored as JSON, and load it lazily into a private field. It is a new key, so nothing existing depends on its format. The limit is a public long field, MaxVideoCacheBytes, defaulting to 50L * 1024 * 1024, which is 52,428,800 bytes. It sits next to the other tuning fields so it can be set in the inspector.

Every time a video is given out, through either a cache hit or a fresh download, RecordCachedVideo finds or adds its entry. It reads the size from a FileInfo on the actual file, stamps lastUsedTicks with DateTime.UtcNow.Ticks, trims the cache and saves the record. Recording on hits matters for two reasons. It keeps the launch video, which is asked for every start, at the recent end. It also adopts files that were cached before the record existed, so they get counted from their first use. Old files that are never asked for again stay untracked and are left alone. That is the price of not touching files I cannot prove are ours.

Trimming first drops entries whose files no longer exist, because the OS may have purged the folder. Then it sums the sizes, sorts oldest first, and deletes entries while the total exceeds MaxVideoCacheBytes. Two rules make this safe. The video just recorded is never evicted, even if it alone is larger than the cap, because its path is about to be handed out. A file whose deletion fails stays in the record and is skipped. On some platforms a file held by a video player cannot be deleted, and that must neither throw into the ad flow nor make the total wrong. Deletion goes through a TryDeleteFile helper that catches IOException and UnauthorizedAccessException, logs with Logger.D like OnUserDetailsSent does, and returns false.

As an example, take a cap of 52,428,800 bytes and two campaign videos of 31,457,280 bytes each. Under the present lines both stay on disk forever, 62,914,560 bytes in total, and every later campaign adds more. Under the new lines, when the second video is recorded the total is 62,914,560, which is over the cap. The older entry is deleted and the total drops to 31,457,280. If the launch video was used more recently than the game-over one, the game-over video is the one that goes, and the launch video survives.

For saving, SaveVideo writes the bytes to a sibling file named fileName plus ".part" in the same cache folder. It moves that file onto the final path only when the write is complete, deleting any file already at the target first. This happens because two concurrent requests for the same link may both download. The download callbacks run one after another on the main thread, so the second simply replaces the first. A write cut off by a crash leaves only a ".part" file, which File.Exists on the real path never sees. Any IOException or UnauthorizedAccessException removes the partial file and makes SaveVideo return false. The lambda then gives null instead of leaving the caller waiting. For example, on a full disk the present code throws out of the download callback and GiveVideoPath is never reached. The new code logs, discards the partial file and calls back with null.

I build the partial name by combining the cache folder with fileName plus ".part", not by appending to the full path. Consider a link whose path ends in a slash. Its file name is empty, so the full path is the cache folder itself, and appending would write a stray file beside the folder. With the combined name the write lands inside the folder and the move onto a directory path throws IOException. That is caught, so the caller gets null, where today the write would throw and the caller would never hear back.

Alongside this I add a public method that deletes every recorded video it can and forgets those entries, while keeping any it could not delete. A settings screen or a debug menu can then free the space on request. The class summary and the GetVideoPath comment both need to mention the bounded cache and the saving failure returning null. The comment on the new limit field states that the video just asked for is always kept.

Nothing else in the file changes. The ad list fetch, FindInHouseAdData, the PlayerPrefs-backed settings and SendUserDetailsToServer are untouched. The lookup of a cached video still uses the same path, so the first call after this change behaves exactly as before for existing files.

A test should pin down several things. A hit updates lastUsedTicks and still returns the same path. A download that pushes the total over MaxVideoCacheBytes deletes the oldest recorded file but never the one just returned. A cap smaller than a single video keeps that video. A record entry whose file vanished is dropped on the next trim. A forced write failure calls the callback with null and leaves neither a ".part" file nor a file at the final path. Clearing removes the deletable files and empties the stored record.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The singleton of SceneHome, kept across scenes: the stored settings and totals, the tuning
-/// values, the current run, and the in-house ads from the game server.
+/// values, the current run, and the in-house ads from the game server with a size-bounded cache
+/// of their videos.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -34,6 +35,11 @@
 	/// The game server's base address, ending in '/'.
 	/// </summary>
 	public string serverUrl;
+	/// <summary>
+	/// The most bytes the downloaded ad videos may take together before the least recently used
+	/// ones are deleted; the video just asked for is always kept, even when larger.
+	/// </summary>
+	public long MaxVideoCacheBytes = 50L * 1024 * 1024;
 
 	public Action<string> OnInHouseAdResult;
 	public Action<string> OnInHouseVideoPathCallback;
@@ -48,9 +54,26 @@
 		public InHouseAdData[] ads;
 	}
 
+	[Serializable]
+	private class CachedVideo
+	{
+		public string fileName;
+		public long size;
+		public long lastUsedTicks;
+	}
+
+	[Serializable]
+	private class CachedVideoList
+	{
+		public List<CachedVideo> videos = new List<CachedVideo>();
+	}
+
+	private const string VideoCacheKey = "InHouseVideoCache";
+
 	private readonly CallRestAPI callRestAPI = new CallRestAPI();
 	private InHouseAdData[] inHouseAds;
 	private AudioManager backgroundAudioManager;
+	private CachedVideoList videoCache;
 
 	void Awake()
 	{
@@ -209,26 +232,40 @@
 
 	/// <summary>
 	/// Gives the local path of the video at link, downloading it into the cache when missing, or
-	/// null when the download fails: to callback when given, else to OnInHouseVideoPathCallback.
+	/// null when the download or the saving fails: to callback when given, else to
+	/// OnInHouseVideoPathCallback. Each video given is marked as just used, and the cache is then
+	/// trimmed to MaxVideoCacheBytes by deleting the least recently used videos.
 	/// </summary>
 	public void GetVideoPath(string link, Action<string> callback = null)
 	{
-		string path = Path.Combine(Application.temporaryCachePath, Path.GetFileName(new Uri(link).AbsolutePath));
+		string fileName = Path.GetFileName(new Uri(link).AbsolutePath);
+		string path = CachedVideoPath(fileName);
 		if (File.Exists(path))
 		{
+			RecordCachedVideo(fileName);
 			GiveVideoPath(path, callback);
 			return;
 		}
 		StartCoroutine(callRestAPI.DownloadData(link, bytes =>
 		{
-			if (bytes != null)
-			{
-				File.WriteAllBytes(path, bytes);
-			}
-			GiveVideoPath(bytes != null ? path : null, callback);
+			bool saved = bytes != null && SaveVideo(fileName, bytes);
+			if (saved)
+			{
+				RecordCachedVideo(fileName);
+			}
+			GiveVideoPath(saved ? path : null, callback);
 		}));
 	}
 
+	/// <summary>
+	/// Deletes every cached ad video that can be deleted now; those still in use stay recorded.
+	/// </summary>
+	public void ClearVideoCache()
+	{
+		VideoCache.videos.RemoveAll(cached => TryDeleteFile(CachedVideoPath(cached.fileName)));
+		SaveVideoCache();
+	}
+
 	private void GiveVideoPath(string path, Action<string> callback)
 	{
 		if (callback != null)
@@ -239,6 +276,126 @@
 		{
 			OnInHouseVideoPathCallback(path);
 		}
+	}
+
+	private string CachedVideoPath(string fileName)
+	{
+		return Path.Combine(Application.temporaryCachePath, fileName);
+	}
+
+	private CachedVideoList VideoCache
+	{
+		get
+		{
+			if (videoCache == null)
+			{
+				videoCache = PlayerPrefs.HasKey(VideoCacheKey) ? JsonUtility.FromJson<CachedVideoList>(PlayerPrefs.GetString(VideoCacheKey)) : new CachedVideoList();
+			}
+			return videoCache;
+		}
+	}
+
+	private void SaveVideoCache()
+	{
+		PlayerPrefs.SetString(VideoCacheKey, JsonUtility.ToJson(VideoCache));
+	}
+
+	/// <summary>
+	/// Writes bytes to a partial file first and moves it into place only when complete, so that a
+	/// cut-off write never passes for a cached video. False when the file system refuses.
+	/// </summary>
+	private bool SaveVideo(string fileName, byte[] bytes)
+	{
+		string path = CachedVideoPath(fileName);
+		string partPath = CachedVideoPath(fileName + ".part");
+		try
+		{
+			File.WriteAllBytes(partPath, bytes);
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			File.Move(partPath, path);
+			return true;
+		}
+		catch (IOException exception)
+		{
+			Logger.D("video not saved: " + exception.Message);
+		}
+		catch (UnauthorizedAccessException exception)
+		{
+			Logger.D("video not saved: " + exception.Message);
+		}
+		TryDeleteFile(partPath);
+		return false;
+	}
+
+	/// <summary>
+	/// Notes the video as just used, with its present size, then trims the cache around it.
+	/// </summary>
+	private void RecordCachedVideo(string fileName)
+	{
+		CachedVideo video = VideoCache.videos.Find(cached => cached.fileName == fileName);
+		if (video == null)
+		{
+			video = new CachedVideo { fileName = fileName };
+			VideoCache.videos.Add(video);
+		}
+		video.size = new FileInfo(CachedVideoPath(fileName)).Length;
+		video.lastUsedTicks = DateTime.UtcNow.Ticks;
+		TrimVideoCache(video);
+		SaveVideoCache();
+	}
+
+	/// <summary>
+	/// Forgets videos whose files are gone, then deletes the least recently used ones until the
+	/// total fits MaxVideoCacheBytes; keep and videos that cannot be deleted now stay.
+	/// </summary>
+	private void TrimVideoCache(CachedVideo keep)
+	{
+		List<CachedVideo> videos = VideoCache.videos;
+		videos.RemoveAll(cached => cached != keep && !File.Exists(CachedVideoPath(cached.fileName)));
+		long total = 0;
+		foreach (CachedVideo cached in videos)
+		{
+			total += cached.size;
+		}
+		videos.Sort((a, b) => a.lastUsedTicks.CompareTo(b.lastUsedTicks));
+		int index = 0;
+		while (index < videos.Count && total > MaxVideoCacheBytes)
+		{
+			CachedVideo cached = videos[index];
+			if (cached != keep && TryDeleteFile(CachedVideoPath(cached.fileName)))
+			{
+				total -= cached.size;
+				videos.RemoveAt(index);
+			}
+			else
+			{
+				index++;
+			}
+		}
+	}
+
+	private bool TryDeleteFile(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			return true;
+		}
+		catch (IOException exception)
+		{
+			Logger.D("cannot delete " + path + ": " + exception.Message);
+		}
+		catch (UnauthorizedAccessException exception)
+		{
+			Logger.D("cannot delete " + path + ": " + exception.Message);
+		}
+		return false;
 	}
 
 	public void SendUserDetailsToServer()
